A relative date filter that is saved and loaded later still covers the window worked out when it was first created. A "last 7 days" filter restored weeks afterwards therefore stands for an old week, while its value and unit still promise the latest one. Callers need a way to get the same filter as it applies at a moment they choose, and to ask whether a given date passes a filter. Range and none filters must not depend on the moment. Existing filters must not change by themselves, and saved filters must load exactly as they do today.

The relative constructor takes a value and a unit, sets the end to DateTimeOffset.Now and steps back from that to get the start. Both dates are then fixed in get-only properties. That is right for a filter used straight away, because start and end come from one captured instant and cannot drift apart.

The trouble begins when the filter is stored. The constructor marked JsonConstructor restores every value as saved, and its comment says outright that nothing is recomputed from now. The object comes back with its value and unit intact, but with the start and end of the day it was first built. Nothing on the type turns that value and unit into a fresh window, so a caller has to know that the dates are old and build a second filter by hand.

An example makes it concrete. A filter of 7 and Day is created on 1 June at 10:00, so it runs from 25 May 10:00 to 1 June 10:00. It is saved, then restored on 20 June at 10:00. Under the present code the start and end are still 25 May and 1 June, and GetStartDateString and GetEndDateString format those dates. An item dated 18 June lies outside the window, although it is two days old and the filter says 7 days.

With the new code, the caller asks the restored filter for AsOf with 20 June 10:00 and receives a filter running from 13 June 10:00 to 20 June 10:00. Contains for 18 June is false on the restored instance and true on the returned one. Seven days have their current meaning again, and the restored object still reports exactly what was saved.

I could have made the JSON constructor recompute the window, and it is the tempting shortcut. But that constructor is documented to restore values as they were, and its callers may rely on that. It would also read the clock during deserialization, so the same saved text would give different objects at different times. Making the start and end properties compute themselves on each read is worse still: two reads could see two different nows, which the relative constructor takes care to avoid. An explicit method leaves the choice with the caller and keeps the type immutable.

The calculation should exist once. I move the body of the relative constructor into a private constructor that also takes the instant to count from, and let the public one pass DateTimeOffset.Now to it. Now is still read exactly once and used for both ends, so new DateFilter(2, DateUnit.Week) gives what it gives today. Keeping the three-argument constructor private means the public surface grows by the two methods only, and AsOf is the one public member that computes a relative window ending at a chosen moment.

AsOf recomputes from the value and unit and does not shift the old window by the elapsed time, because months differ in length. Take 1 and Month built on 15 March in a non-leap year: the start is 15 February, 28 days earlier. Sliding both ends forward to 15 June would leave a 28-day window starting on 18 May. Counting back from 15 June gives 15 May, which is what one month means, and it keeps the clamping to the month's last day that the helper's comment describes.

For anything other than a relative filter AsOf returns the same instance. A range is two explicit dates and a none filter has no window, so neither has anything to recompute, and sharing the object is safe because its properties have no setters. A caller can therefore call AsOf on any filter without looking at Type first. Type itself never changes through the call, which matters because FilterService tests TaskIssuedDate and FormIssuedDate against DateType.None.

Contains answers the other half of the question. A none filter lets every date through. For the other kinds both ends count as inside, so an item stamped exactly at the start or the end passes. Comparing DateTimeOffset values compares instants, so an item recorded under another offset is judged by when it happened and not by its clock reading.

I considered widening a range to the whole of its last calendar day, since the string methods format dates with DATE_FORMAT. I decide against it. The type holds full instants, and whether callers pass midnight or the end of the day as the range end still has to be checked. Guessing here would silently admit items that the stored end excludes, so the comment on Contains states that the ends are exact instants.

Negative relative values need care. The helper's comment says a negative value moves forward in time, so -3 and Day computed on 10 June gives a start of 13 June and an end of 10 June. A plain comparison of start, date and end would then reject every date. Contains swaps the ends for a relative filter in that state, so 12 June passes and 14 June does not. I do not swap for a range: a reversed range is not a documented meaning, and it simply matches nothing.

Saved data is not touched. The additions are two methods and a private constructor, not properties, so nothing new gets serialized, and the JsonConstructor attribute still decides how a filter is rebuilt. Several comments do need attention, though. The header says a relative window ends at construction time, which is no longer true of every relative filter, and the date properties and GetStartDateString should say that they report the stored window. Code that restores filters has to call AsOf where it wants the current window; where that belongs is probably in the filter service, and still has to be checked.

Tests should pin the 7-day example with a fixed moment: the returned start and end, the same value and unit, and unchanged dates on the source instance. They should cover the 15 June month case, the same reference coming back for range and none, and a JSON round trip that preserves the old dates until AsOf is called. For Contains, the useful cases are each exact end, one tick outside each end, equal instants with different offsets, a none filter, and the negative value.

@@ -1,8 +1,10 @@
 /*
  * Immutable date filter of three kinds: none, an explicit start–end range, or a relative window
- * ending at construction time. Each non-JSON constructor fixes Type and fills only the fields its
- * kind uses. The relative start is computed once, so the window does not move afterwards. ToString
- * builds a short label from whichever fields the kind uses.
+ * ending at a fixed moment, which is construction time for the public constructor. Each non-JSON
+ * constructor fixes Type and fills only the fields its kind uses. The relative start is computed
+ * once, so the window of one instance never moves. AsOf returns a filter whose relative window ends
+ * at a given moment, and Contains tells whether a date passes the filter. ToString builds a short
+ * label from whichever fields the kind uses.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -28,7 +30,17 @@
         }
 
         public DateType Type { get; }
+
+        /// <summary>
+        /// For a relative filter this is the start of the window stored in this instance, which may
+        /// be out of date once the filter has been saved and restored. AsOf gives the window for
+        /// another moment. With a negative relative value the start is later than the end.
+        /// </summary>
         public DateTimeOffset StartDateTimeOffset { get; }
+
+        /// <summary>
+        /// For a relative filter this is the moment the window was computed for, not the current time.
+        /// </summary>
         public DateTimeOffset EndDateTimeOffset { get; }
         public DateUnit RelativeDateUnit { get; }
         public int RelativeDateValue { get; }
@@ -36,7 +48,8 @@
         /// <summary>
         /// System.Text.Json calls this to rebuild a saved filter. Parameter names match the
         /// property names, so every value, including a relative filter's stored start and end, is
-        /// restored as saved and not recomputed from now.
+        /// restored as saved and not recomputed from now. A restored relative filter therefore
+        /// still covers its old window; AsOf returns one with a newer window.
         /// </summary>
         [JsonConstructor]
         public DateFilter(DateType type, DateTimeOffset startDateTimeOffset, DateTimeOffset endDateTimeOffset, DateUnit relativeDateUnit, int relativeDateValue)
@@ -53,10 +66,19 @@
         /// start 14 days before now. Both end and start come from the same captured value.
         /// </summary>
         public DateFilter(int relativeDateValue, DateUnit relativeDateUnit)
+            : this(relativeDateValue, relativeDateUnit, DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// End is relativeTo and start steps back from it. The public relative constructor and AsOf
+        /// both come through here, so a window is computed the same way whichever moment it ends at.
+        /// </summary>
+        private DateFilter(int relativeDateValue, DateUnit relativeDateUnit, DateTimeOffset relativeTo)
         {
             Type = DateType.Relative;
-            EndDateTimeOffset = DateTimeOffset.Now;
-            StartDateTimeOffset = GetRelativeDateTimeOffset(EndDateTimeOffset, relativeDateValue, relativeDateUnit);
+            EndDateTimeOffset = relativeTo;
+            StartDateTimeOffset = GetRelativeDateTimeOffset(relativeTo, relativeDateValue, relativeDateUnit);
             RelativeDateValue = relativeDateValue;
             RelativeDateUnit = relativeDateUnit;
         }
@@ -73,7 +95,8 @@
 
         /// <summary>
         /// DateUtil.DATE_FORMAT with the invariant culture, so the text does not change with device
-        /// locale.
+        /// locale. A relative filter gives the date stored in this instance, so a caller that wants
+        /// the current window calls AsOf first. The same holds for GetEndDateString.
         /// </summary>
         public string GetStartDateString()
         {
@@ -86,9 +109,40 @@
         }
 
         /// <summary>
+        /// The filter as it applies at the given moment. A relative filter keeps its value and unit
+        /// and gets a window ending at that moment, so a saved (7, Day) can mean the latest 7 days
+        /// again. This instance is left as it is. A range or none filter does not depend on the
+        /// moment, so the same instance is returned.
+        /// </summary>
+        public DateFilter AsOf(DateTimeOffset moment)
+        {
+            if (!Type.Equals(DateType.Relative))
+                return this;
+            // Recomputed from the value and unit, not shifted by the elapsed time, because months
+            // differ in length.
+            return new DateFilter(RelativeDateValue, RelativeDateUnit, moment);
+        }
+
+        /// <summary>
+        /// True when the date passes the filter. A none filter passes every date. Otherwise the date
+        /// must lie in the window stored in this instance. Both ends are included and are compared
+        /// as exact instants, not as whole days.
+        /// </summary>
+        public bool Contains(DateTimeOffset date)
+        {
+            if (Type.Equals(DateType.None))
+                return true;
+            // A negative relative value puts the start after the end.
+            if (Type.Equals(DateType.Relative) && StartDateTimeOffset > EndDateTimeOffset)
+                return EndDateTimeOffset <= date && date <= StartDateTimeOffset;
+            return StartDateTimeOffset <= date && date <= EndDateTimeOffset;
+        }
+
+        /// <summary>
         /// Subtracts from relativeTo. A week is 7 days. Months use AddMonths, which clamps to the
         /// month's last day, so 31 March minus 1 month gives the end of February. A negative value
-        /// moves forward in time.
+        /// moves forward in time, which puts the start of a relative window after its end. Contains
+        /// allows for that.
         /// </summary>
         private static DateTimeOffset GetRelativeDateTimeOffset(DateTimeOffset relativeTo, int relativeDateValue, DateUnit relativeDateUnit)
         {
